Nearly every run in the search tests gets only a light check of the designs it returns. The two-bar test checks bar guids, lengths, spacing counts, storey profiles and profile lists, but only for results[0]. The other runs check just a score, a feasibility flag or that results exist: after a failed run, per objective option and for infeasible input. A design further down the list could pair a bar result with the wrong bar, or name a profile outside the active lists, and no test would notice. Every design from every completed run should be checked against the building it came from. That should include a building with more than two bars and the run that follows a cancel.

Today the structural checks live in one place. In the two-bar test, the code takes best = results[0], checks its buildingGuid, height and FloorName, then loops over the two bars. For each bar it asserts isFeasible, the bar guid, the length, that r_nofClmSpc equals the rounded length over one of the chosen spacings, one outer column profile per storey, that every profile name resolves through the calculator's lookup for its list, the steel grades, and positive material quantities. None of this touches results[1] onward. The other tests run whole searches and look only at scores, isFeasible on bar 0, or that the result array is not empty.

That leaves a real hole. The results are a population of designs sorted by r_score_with_penalty. The mapping from each bar to its bar result, and the choice of profiles from the active lists, is produced the same way for every member. A defect that mismatched barResults against building bars, or drew a profile from the wrong list, would only be caught if the sorted winner happened to be affected. In the objective test and the infeasible test, the designs are walked one by one anyway, so those loops are the natural place to check them fully.

I want one shared check that any test can apply to any design. I can see two ways. One is to copy the per-bar assertions into each test. That would repeat about a dozen lines four or five times and let them drift apart. The other is a static helper next to Weighted, which is already the file's own pattern for a small shared routine. I take the helper. It receives the calculator, the building, the number of bars and one SgBuildingResult.

The helper has to hold for every design, feasible or not. That decides what goes into it and what stays out. isFeasible and the construction-height bound are properties of good designs only. The infeasible test even expects isFeasible to be false, and the building with ConstrutHeight(100) is expected to have no design that fits. So the helper checks only the facts that follow from the input itself: buildingGuid, FloorName from the three floor types, bar guid and length, spacing count, one outer column profile per storey, profile names resolvable in their lists, steel grades of 235 or 355, and positive concrete, secondary-beam and sheet quantities. It keeps the same TopFloor split the test already has. A TopFloor design's topfloor_name is looked up among all profiles. Any other floor's r_sec_beam_name is looked up in the secondary list.

The helper takes the bar count as a parameter because the lines I work with only ever reach bars through building.Bar(i). They use no count accessor, and I do not want to guess one. Each caller knows how many bars it built, so passing 1, 2 or 3 is exact.

In the two-bar test, the best design still gets its own checks: actual_construct_height at most model.ConstrutHeight(), and isFeasible on both bar results. Then every result, the best one included, goes through the helper. That way no assertion the test made about results[0] is lost. Each one is either still made directly or made through the helper, and the helper now also covers results[1] and beyond. The worked examples in the old comments stay as a comment in the test. Bar a's spacing count is 24000/6000 = 4 or 24000/8000 = 3, bar a has three storey profiles, and bar b has two. Those numbers belong to that test's input, not to the generic helper.

Take one concrete case. Suppose a design at index 5 had its two bar results swapped. Under the present lines nothing fails, because only results[0] is inspected. With the helper, bar 0 is compared with bar a. The guid differs, the length 18000 differs from 24000, and r_prfOuClmsName has two entries where bar a's No_of_stories() is 3. So the run fails on the first of those. If instead the design named a secondary beam that SecondaryGirderProfGeomByName cannot resolve, the lookup would either throw or give a zero height, and the check would fail.

The three-bar case matters because the existing test uses only two bars, with storey counts 3 and 2. I add a test with three bars that differ in every input the helper compares. The first is 24000 long with one storey and spacings 6000 or 8000. The second is 18000 with four storeys and spacing 6000, and has no column zone. The third is 30000 with two storeys and spacing 7500. For the third the expected spacing count is Math.Round(30000/7500) = 4, and its profile array must have length 2. Any off-by-one in how bar results are laid out against the bars then shows up as a wrong length or storey count. Engine.Building already takes one or two bars after the model, so it is probably a params list and accepts three. That still has to be confirmed when the test first compiles.

The run after a failure already shows that the calculator is free again, but it only asserts NotEmpty. I keep that assertion and add the helper over all of its results, with one bar. The cancel test shows the run ends as cancelled and that Results throws. It never shows that the calculator can run again afterwards, or that the next designs are sound. I add a short second run after the cancel on a small model, Model(10, 2) with one bar. Its results must be non-empty and pass the helper. That mirrors what the failed-run test already checks, applied to the other way a run can end early. It is probably true, since the cancelled run raises its completed event the same way.

In the objective test, each design is already visited for the score formulas, so the helper is called there with one bar. The building has one two-storey bar of 18000 with spacing 6000, so the spacing count must be 3 and there must be two storey profiles. The objective option changes only how designs are scored. It should not change whether they fit the input, so all three InlineData cases must pass the same structural check.

In the infeasible test, each design is already visited inside Assert.All. I call the helper there too, right after the isFeasible assertion, and extend the comment. An infeasible design is still built from the input bars and the active lists. Only its feasibility and its score reflect the failure. For the first building, 30000 over 15000 gives r_nofClmSpc 2. For the low building, 24000 over 6000 gives 4, with one storey profile. The helper deliberately leaves out the height bound, which is why it can run on the tooLow building. It assumes that material quantities stay positive for penalised designs. That is probably so, since the penalty multiplies a weighted score that is computed from those quantities.

No existing assertion is loosened or removed. The two-bar test's checks on results[0] all remain. The sort-order checks, the progress check and the concurrent-start check are untouched. Nothing outside this file changes, and the helper calls only members that the file already uses in the same way.

@@ -40,21 +40,93 @@
             // results[0] the best design.
             Assert.Equal(results.OrderBy(r => r.r_score_with_penalty).Select(r => r.r_score_with_penalty), results.Select(r => r.r_score_with_penalty));
             SgBuildingResult best = results[0];
-            Assert.Equal(building.GUID(), best.buildingGuid);
+            // The best design must be feasible in both bars and fit under the maximum
+            // construction height.
             Assert.True(best.actual_construct_height <= model.ConstrutHeight());
-            Assert.Contains(best.FloorName, new[] { "Cofraplus", "Holorib", "TopFloor" });
             for (int i = 0; i < 2; i++)
+                Assert.True(best.barResults[i].isFeasible);
+            // Every design, not only the best, must match the input bars and name profiles from
+            // the active lists. For bar a the spacing count is 24000/6000 = 4 or 24000/8000 = 3,
+            // and there are three outer column profile names for bar a and two for bar b.
+            Assert.All(results, r => AssertFitsInput(calculator, building, 2, r));
+        }
+    
+        [Fact]
+        public void EveryDesignMatchesEachBarInOrder()
+        {
+            SgCalculator calculator = Engine.Loaded();
+            // Three bars that differ in length, storeys and spacings, so a bar result paired with
+            // the wrong bar fails on guid, length, spacing count or the number of storeys. Bar c
+            // gives 30000/7500 = 4 spacings and two outer column profile names.
+            SODBar a = Engine.Bar(24000, 12000, 1, new List<int> { 6000, 8000 }, ColumnZone.NewColumnZone(5000, 7000));
+            SODBar b = Engine.Bar(18000, 10000, 4, new List<int> { 6000 });
+            SODBar c = Engine.Bar(30000, 12000, 2, new List<int> { 7500 }, ColumnZone.NewColumnZone(4000, 6000));
+            SODBuilding building = Engine.Building(Engine.Model(30, 10), a, b, c);
+            SgBuildingResult[] results = Engine.Run(calculator, building).Results;
+            Assert.NotEmpty(results);
+            Assert.All(results, r => AssertFitsInput(calculator, building, 3, r));
+        }
+
+        [Fact]
+        public void CancelEndsARunAsCancelled()
+        {
+            SgCalculator calculator = Engine.Loaded();
+            // 100000 generations keep the run going well past the 300 ms sleep, so CancelAsync
+            // lands while the search is still running.
+            SODBuilding building = Engine.Building(Engine.Model(50, 100000), Engine.Bar(24000, 12000, 2, new List<int> { 6000 }));
+            var completed = Engine.Run(calculator, building, null, () => { System.Threading.Thread.Sleep(300); calculator.CancelAsync(); });
+            Assert.True(completed.Cancelled);
+            // Reading Results of a cancelled run throws instead of giving partial designs.
+            Assert.Throws<InvalidOperationException>(() => completed.Results);
+            // The cancelled run frees the calculator, and the next run on it gives designs that
+            // fit its own input.
+            SODBuilding next = Engine.Building(Engine.Model(10, 2), Engine.Bar(18000, 12000, 1, new List<int> { 6000 }));
+            SgBuildingResult[] results = Engine.Run(calculator, next).Results;
+            Assert.NotEmpty(results);
+            Assert.All(results, r => AssertFitsInput(calculator, next, 1, r));
+        }
+
+        [Fact]
+        public void AFailedSearchEndsWithItsErrorAndFreesTheNextStart()
+        {
+            SgCalculator calculator = Engine.Loaded();
+            // A null building fails inside the run and is reported as the completed event's Error,
+            // not thrown to the caller. The next start on the same calculator then works, so the
+            // failed run did not leave it busy.
+            Assert.IsType<NullReferenceException>(Engine.Run(calculator, null).Error);
+            SODBuilding building = Engine.Building(Engine.Model(10, 2), Engine.Bar(18000, 12000, 1, new List<int> { 6000 }));
+            SgBuildingResult[] results = Engine.Run(calculator, building).Results;
+            Assert.NotEmpty(results);
+            Assert.All(results, r => AssertFitsInput(calculator, building, 1, r));
+        }
+
+        /// <summary>
+        /// Sums the pairwise products, and Zip stops at the shorter array. For example, weights
+        /// {1,0,0,2,0} with masses m gives m[0] + 2*m[3].
+        /// </summary>
+        static double Weighted(double[] weights, params double[] values)
+        {
+            return weights.Zip(values, (a, b) => a * b).Sum();
+        }
+
+        /// <summary>
+        /// Checks one design against the building it came from: for each of the first barCount
+        /// bars, in bar order, the bar result has the bar's guid and length, a spacing count that
+        /// is the length over one of the chosen spacings rounded, one outer column profile name
+        /// per storey, and profile names from the active lists. It holds for every design in the
+        /// results, feasible or not, so it checks neither isFeasible nor the construction height.
+        /// </summary>
+        static void AssertFitsInput(SgCalculator calculator, SODBuilding building, int barCount, SgBuildingResult result)
+        {
+            Assert.Equal(building.GUID(), result.buildingGuid);
+            Assert.Contains(result.FloorName, new[] { "Cofraplus", "Holorib", "TopFloor" });
+            for (int i = 0; i < barCount; i++)
             {
                 SODBar bar = building.Bar(i);
-                SgBarResult r = best.barResults[i];
-                Assert.True(r.isFeasible);
+                SgBarResult r = result.barResults[i];
                 Assert.Equal(bar.guid, r.barGuid);
                 Assert.Equal(bar.Length(), r.l);
-                // The number of column spacings is the bar length over one of the chosen spacings,
-                // rounded. For bar a, 24000/6000 = 4 or 24000/8000 = 3.
                 Assert.Contains(bar.SelectedColumnSpacing(), s => Math.Round(r.l / s) == r.r_nofClmSpc);
-                // There is one outer column profile name per storey: three for bar a and two for
-                // bar b.
                 Assert.Equal(bar.No_of_stories(), r.r_prfOuClmsName.Length);
                 Assert.All(r.r_prfOuClmsName, n => Assert.True(calculator.ColumnProfGeomByName(n).h > 0));
                 Assert.All(r.r_stlOuClms, g => Assert.Contains(g, new[] { 235.0, 355.0 }));
@@ -62,46 +134,12 @@
                 // A TopFloor design names a top floor profile from all profiles and has no
                 // secondary beam from the secondary list, so each floor type is checked against
                 // its own list.
-                if (best.FloorName == "TopFloor")
+                if (result.FloorName == "TopFloor")
                     Assert.True(calculator.AllProfGeomByName(r.topfloor_name).h > 0);
                 else
                     Assert.True(calculator.SecondaryGirderProfGeomByName(r.r_sec_beam_name).h > 0);
                 Assert.True(r.r_mat_cv > 0 && r.r_mat_mss > 0 && r.r_mat_asc > 0);
             }
-        }
-    
-        [Fact]
-        public void CancelEndsARunAsCancelled()
-        {
-            SgCalculator calculator = Engine.Loaded();
-            // 100000 generations keep the run going well past the 300 ms sleep, so CancelAsync
-            // lands while the search is still running.
-            SODBuilding building = Engine.Building(Engine.Model(50, 100000), Engine.Bar(24000, 12000, 2, new List<int> { 6000 }));
-            var completed = Engine.Run(calculator, building, null, () => { System.Threading.Thread.Sleep(300); calculator.CancelAsync(); });
-            Assert.True(completed.Cancelled);
-            // Reading Results of a cancelled run throws instead of giving partial designs.
-            Assert.Throws<InvalidOperationException>(() => completed.Results);
-        }
-
-        [Fact]
-        public void AFailedSearchEndsWithItsErrorAndFreesTheNextStart()
-        {
-            SgCalculator calculator = Engine.Loaded();
-            // A null building fails inside the run and is reported as the completed event's Error,
-            // not thrown to the caller. The next start on the same calculator then works, so the
-            // failed run did not leave it busy.
-            Assert.IsType<NullReferenceException>(Engine.Run(calculator, null).Error);
-            SODBuilding building = Engine.Building(Engine.Model(10, 2), Engine.Bar(18000, 12000, 1, new List<int> { 6000 }));
-            Assert.NotEmpty(Engine.Run(calculator, building).Results);
-        }
-
-        /// <summary>
-        /// Sums the pairwise products, and Zip stops at the shorter array. For example, weights
-        /// {1,0,0,2,0} with masses m gives m[0] + 2*m[3].
-        /// </summary>
-        static double Weighted(double[] weights, params double[] values)
-        {
-            return weights.Zip(values, (a, b) => a * b).Sum();
         }
 
         [Theory]
@@ -122,6 +160,9 @@
             Assert.True(results.Length > 1);
             foreach (SgBuildingResult r in results)
             {
+                // The objective option changes only the score, so every design still fits the
+                // single two-storey bar: 18000/6000 = 3 spacings and two outer column profiles.
+                AssertFitsInput(calculator, building, 1, r);
                 // Concrete and the last mass are scaled by 1e-9 and 1e-6 before weighting, so the
                 // expected ud_score uses the same scaled values.
                 double[] masses = { r.r_mat_cv * 1e-9, r.r_mat_msr, r.r_mat_msp, r.r_mat_mss, r.r_mat_asc * 1e-6 };
@@ -173,6 +214,9 @@
                 Assert.All(results, r =>
                 {
                     Assert.False(r.barResults[0].isFeasible);
+                    // An infeasible design is still built from the input bar and the active
+                    // profile lists; only its feasibility and score reflect the failure.
+                    AssertFitsInput(calculator, b, 1, r);
                     // An infeasible design is kept in the results, but its penalised score is at
                     // least ten times its weighted score.
                     Assert.True(r.r_score_with_penalty >= 10 * r.r_weighted7score);
